Hiding an entity does not cope with overlapping or repeated use. A second hide on an already hidden entity is ignored, so the first hide's timer ends it early. If a hide is removed before its timer runs out, that timer keeps running and later ends a newer hide. When the hide ends, the entity's type is always set back to a plain unit, and graphics or UI that were switched off before the hide are switched back on.

Overlapping hides should combine sensibly: the longer time wins, and an untimed hide keeps the entity hidden. Ending a hide should restore exactly what it changed.

Several systems use `HideBuff`: a kidnap, a chomp, summon grouping and a dive taunt. It changes five things when it activates. It sets `entity.Type` to `EntityType.HiddenUnit`, moves the object to layer 13 and registers an `OnBeforeDamageDealt` handler that zeroes damage. If `HideVisualsFlag` is set it switches off the graphics and UI containers, and if `Duration` is positive it starts a `Timer()` coroutine on the entity. That coroutine waits `Duration` seconds with `WaitForSeconds` and then calls `controller.RemoveBuff(Id)` with the fixed id "Hidden". `Deactivate` undoes four of these changes, two of them only roughly, and `Stack` is empty.

The biggest gap is `Stack`. Every instance shares the id "Hidden", so a second hide on an entity that is already hidden probably reaches the live instance through `Stack` and not through a fresh `Activate`. With the empty body the new instance is discarded. Suppose a chomp hides an entity for 3 seconds at t=0 and a summon hides it for 5 seconds at t=1. The first instance's `WaitForSeconds(3)` still fires at t=3 and removes "Hidden", and the summon's hide ends three seconds early. The same thing happens when the later hide is untimed: an untimed hide applied on top of a timed one is cut off when the earlier timer fires.

The second problem is the timer's lifetime. `StartCoroutine` runs on the entity and nothing keeps the returned handle, so `Deactivate` cannot stop it. Suppose a hide with duration 2 starts at t=0 and is removed by other code at t=1, and a new hide with duration 4 starts at t=1.5. The stale coroutine wakes at t=2 and calls `RemoveBuff("Hidden")`, which removes the new instance 3.5 seconds early. Because the id is fixed, the old timer cannot tell the instances apart.

The third problem is restoration. `Deactivate` always writes `EntityType.Unit`, and its own comment admits the old value is not saved. An entity that was anything other than a plain unit comes back as one. `UnhideVisuals` calls `SetActive(true)` on both containers whatever their state was before. A UI container that was already inactive, such as a health bar switched off on purpose, is turned on when the hide ends. `Deactivate` also calls `UnhideVisuals` even when nothing was hidden, for instance a dive hide with `HideVisualsFlag = false` whose visuals were never touched.

For the timer, I want one running coroutine per instance, with a handle and a deadline that can be moved. I could restart the coroutine on every stack, but stopping and restarting a coroutine to extend a deadline is clumsy. Instead `Timer()` becomes a loop that yields one frame at a time until `Time.time` reaches a stored `endTime`. A small `StartTimer(seconds)` sets `endTime` and starts the coroutine only when none is running. `StopTimer()` stops it through the stored `Coroutine` handle and clears the handle. Extending a hide then only means pushing `endTime` later. A frame-by-frame check costs a comparison per frame per hidden entity, which is negligible here.

Inside `Timer()` the handle is cleared before `RemoveBuff` is called. `RemoveBuff` probably calls `Deactivate`, which now calls `StopTimer`. Clearing first means the coroutine never tries to stop itself. `StopTimer` also checks that `entity` still exists before calling `StopCoroutine`, because the buff can be torn down while its entity is being destroyed.

`Stack` gets its rules from how the buff is used. If the incoming instance is not a `HideBuff` it does nothing. If the incoming hide wants its visuals hidden and this one did not, it sets the flag and calls `HideVisuals`, so a visible hide merged with a hiding one hides the entity. If this instance has no running timer it is untimed, and nothing can make it shorter. If the incoming hide is untimed (zero or negative `Duration`, the same rule `Activate` uses), the timer is stopped and the hide lasts until removed elsewhere. Otherwise the deadline moves to `Time.time + other.Duration` only when that is later than the current `endTime`, so a shorter hide never cuts a longer one short. In the first example, the summon's stack at t=1 moves `endTime` from 3 to 6 and the hide ends at t=6. A hide with duration 1 applied at t=1 leaves the deadline at 3.

I considered keeping a count of stacked hides and removing the buff when the count reaches zero. Nothing in the class tracks per-stack timers, though, and every caller treats hide as a single on/off state with a duration. "Longest remaining time wins" is the behaviour callers would expect, and it needs only one deadline.

To restore state exactly, `Activate` saves the entity's `Type` in a new `originalType` next to `originalLayer`, and `Deactivate` writes it back. The comment claiming the type always returns to `Unit` has to go, because it would become false. `Deactivate` calls `StopTimer` first, which fixes the stale-timer case: in the second example the first timer is stopped at t=1, and the new hide ends at t=5.5 as it should.

The visuals need their own bookkeeping. `HideVisuals` remains public, because the dive effect calls it directly on a hide created with `HideVisualsFlag = false`. A `visualsHidden` flag makes it idempotent, so calling it twice (once from `Stack`, once from the dive) does not record the already-hidden state as the original. On the first call it saves `activeSelf` for the graphics container and, if present, the UI container, then switches them off. `UnhideVisuals` does nothing unless visuals are hidden, and otherwise restores the saved states. A UI container that was inactive before the hide stays inactive afterwards. A hide whose visuals were never hidden no longer touches the containers when it ends. That is a visible difference, but it is the one wanted.

The damage handler is untouched. It is added once in `Activate` with the `(99, immortalityFunc)` pair and removed with the same pair in `Deactivate`. Stacking never re-registers it, so there is no risk of two zeroing handlers or of a removal that misses. `Duration` and `HideVisualsFlag` keep their names and defaults. Callers that build a `HideBuff` with an object initializer, such as `Duration = -1`, `Duration = delayTime` or `HideVisualsFlag = false`, behave the same on a first application.

A test should pin down four cases. Stacking a longer timed hide onto a shorter one moves removal to the later deadline. Stacking a shorter one leaves it unchanged. Stacking an untimed hide onto a timed one keeps the entity hidden past the original deadline. Removing a timed hide early and applying a new one must not end the new one at the old deadline. For restoration, an entity with a non-Unit type and an inactive UI container should get both back unchanged after the hide ends. A hide with `HideVisualsFlag` false, revealed through a direct `HideVisuals` call as the dive does, should still restore the graphics when it ends.

@@ -39,6 +39,21 @@
     /// Kept so Deactivate can remove the exact same delegate it registered.
     /// </summary>
     Func<DamagePayload, DamagePayload> immortalityFunc;
+    /// <summary>
+    /// Entity type before hiding, restored in Deactivate.
+    /// </summary>
+    EntityType originalType;
+    /// <summary>
+    /// Running timer, kept so it can be stopped when the buff ends early or becomes untimed.
+    /// </summary>
+    Coroutine timerRoutine;
+    /// <summary>
+    /// Time.time at which the timer removes the buff; Stack may push it back.
+    /// </summary>
+    float endTime;
+    bool visualsHidden;
+    bool graphicsWasActive;
+    bool uiWasActive;
 
     public float Duration = -1;
     public bool HideVisualsFlag = true;
@@ -63,8 +78,9 @@
         graphicsTransform = graphicsContainer.GetGraphicsContainer();
         uiTransform = graphicsContainer.GetUIContainer();
 
-        // Saved before the layer is overwritten so Deactivate can restore it.
+        // Saved before they are overwritten so Deactivate can restore them.
         originalLayer = entity.gameObject.layer;
+        originalType = entity.Type;
 
         entity.Type = EntityType.HiddenUnit;
         entity.gameObject.layer = 13;
@@ -74,7 +90,7 @@
 
         // Zero or negative Duration starts no timer, so the buff lasts until removed elsewhere.
         if (Duration > 0)
-            entity.StartCoroutine(Timer());
+            StartTimer(Duration);
 
         if (HideVisualsFlag)
             HideVisuals();
@@ -84,8 +100,10 @@
 
     public override void Deactivate()
     {
-        // Type goes back to Unit, not to a saved value.
-        entity.Type = EntityType.Unit;
+        // A timer still running would otherwise remove a later hide with the same id.
+        StopTimer();
+
+        entity.Type = originalType;
         entity.gameObject.layer = originalLayer;
         health.OnBeforeDamageDealt -= (99, immortalityFunc);
 
@@ -93,32 +111,88 @@
         
     }
 
+    /// <summary>
+    /// Merges a later hide into this one: the longer time wins, an untimed hide makes this one
+    /// untimed, and a hide that wants visuals hidden hides them.
+    /// </summary>
     public override void Stack(BuffBase newInstance)
     {
-      
+        if (!(newInstance is HideBuff other)) return;
+
+        if (other.HideVisualsFlag && !HideVisualsFlag)
+        {
+            HideVisualsFlag = true;
+            HideVisuals();
+        }
+
+        // No running timer means this hide is already untimed; nothing can shorten it.
+        if (timerRoutine == null) return;
+
+        if (other.Duration <= 0)
+        {
+            StopTimer();
+            return;
+        }
+
+        if (Time.time + other.Duration > endTime)
+            StartTimer(other.Duration);
     }
 
     public void HideVisuals() {
+        if (visualsHidden) return;
+        visualsHidden = true;
+
+        graphicsWasActive = graphicsTransform.gameObject.activeSelf;
         graphicsTransform.gameObject.SetActive(false);
         
         if (uiTransform)
+        {
+            uiWasActive = uiTransform.gameObject.activeSelf;
             uiTransform.gameObject.SetActive(false);
+        }
     }
 
     public void UnhideVisuals() {
-        graphicsTransform.gameObject.SetActive(true);
+        if (!visualsHidden) return;
+        visualsHidden = false;
+
+        graphicsTransform.gameObject.SetActive(graphicsWasActive);
         
         if (uiTransform)
-            uiTransform.gameObject.SetActive(true);
+            uiTransform.gameObject.SetActive(uiWasActive);
     }
 
     /// <summary>
-    /// Runs on the entity and removes the buff by its "Hidden" id.
+    /// Sets the removal time and starts the timer if it is not already running.
+    /// </summary>
+    void StartTimer(float seconds)
+    {
+        endTime = Time.time + seconds;
+
+        if (timerRoutine == null)
+            timerRoutine = entity.StartCoroutine(Timer());
+    }
+
+    void StopTimer()
+    {
+        if (timerRoutine == null) return;
+
+        if (entity)
+            entity.StopCoroutine(timerRoutine);
+        timerRoutine = null;
+    }
+
+    /// <summary>
+    /// Runs on the entity, waits until endTime (which Stack may push back) and removes the buff
+    /// by its "Hidden" id.
     /// </summary>
     System.Collections.IEnumerator Timer()
     {
-        yield return new WaitForSeconds(Duration);
+        while (Time.time < endTime)
+            yield return null;
 
+        // Cleared first so Deactivate does not try to stop this running coroutine.
+        timerRoutine = null;
         controller.RemoveBuff(Id);
     }
 }
